In Get_Param_TXB, the help for IO, parity, power, UART rate and WOR spells out the choice between Chinese and English by hand in a long block for each field. For IO and parity the check on the current setting is written out in full once per language, so a change to one branch can miss the other and the two languages drift apart. Please simplify these five fields so each condition is stated once and the two wordings of a text sit together. The texts returned, and null for any other language code, must stay exactly as they are.

Get_Param_TXB answers with a help text for a field in the requested language. In the IO, Parity, Power, UartRate and WOR cases the outer decision is the language: one block for "CN", a second for "EN", and a break for everything else. The text itself is chosen inside those blocks, so the shape of each case is dictated by the language test and the question that belongs to the field comes second.

For Power, UartRate and WOR this only costs space. Each one spends a braced block per language to return one constant. For IO and Parity it costs more, because the answer depends on the stored setting and the test on that setting sits inside the language block. IO compares IO_mode with 0 twice. Parity carries the whole chain twice: the two no-parity values joined by an or, then Parity_Odd, then Parity_Even.

The weakness is that nothing ties the two copies together. If someone adds a parity value to the Chinese chain and forgets the English one, the method still compiles and returns a text for one language and null for the other. The two wordings of one meaning are also far apart in the parity case, so checking that "奇校验" and "Odd Parity" belong to the same condition means matching up two chains by eye.

The cure is to turn the nesting inside out: ask about the setting first, once, and settle the language last. The language step is then the same everywhere, namely the Chinese text for "CN", the English text for "EN" and null otherwise. That is a small pure function of three strings, so I make it a private static helper called Pick_Text, placed right before the method that needs it. Being private and static, it adds nothing to what callers can reach and cannot touch the stored parameters.

I consider pairs of lookup tables for parity, one per language, indexed by the raw field. That would remove the chain altogether, but it would change what happens for a value that matches none of the named constants. Today such a value falls out of the chain and reaches break, giving null, and an array index past the end would throw instead. It would also tie the texts to the numeric values behind Parity_perf, which these lines only use by name. Keeping the comparisons by name avoids both problems.

I also consider splitting the method by language at the top, with one switch for Chinese and one for English. That removes the repeated language test but keeps the duplication that matters, since the IO and parity conditions would still exist twice. It goes the wrong way.

The neighbouring cases for FEC and Mode also test the language, but they do it in two short lines with the wordings directly under each other and no condition on a setting. They do not have the problem described here, so I leave them as they are and keep the work to the five fields with the long blocks. They can move to the helper later without any harm.

One detail needs care, which is how a case ends. In IO, Power, UartRate and WOR every path now returns through Pick_Text, so a break after the return would be unreachable and the compiler would warn about it. Those breaks go. In Parity the break has to stay, because a value that matches none of the three comparisons still needs to leave the switch. The comment above that chain, saying that an unmatched value drops to break and null, therefore remains correct, and so does the IO comment about zero choosing the open-drain text.

Take IO_mode 0 with "EN". The present lines skip the "CN" block, enter the "EN" block, find the mode equal to 0 and return "OpenDrain,Floating". The new lines find the mode equal to 0 first and hand both wordings to Pick_Text, which returns the English one, so the result is the same. With IO_mode 1 and "CN" the present lines return "推挽,上拉" from the else branch, and the new lines pass the zero test by and return the same string from the second call.

Now take a parity equal to Parity_Odd with the code "FR". At present neither language block is entered and the case breaks with null. Afterwards the odd comparison succeeds, Pick_Text finds neither "CN" nor "EN" and returns null itself. The route differs but the caller gets the same value. A null language behaves alike, because comparing a null string with a literal using == is simply false in C# and does not throw. The match also stays exact, so "cn" in lower case still gets null.

The only other difference is that the setting is now read before the language is known, so an unsupported code causes one extra read of IO_mode or up to four of Parity. That has no visible effect as long as those members are plain values, which they probably are, given that they are compared directly with numbers here. All argument texts are constants, so passing both wordings on each call costs nothing worth measuring and cannot fail.

I know that the test project passes this type as inline data to a theory, so the class has to keep its public shape, and it does: the signature of Get_Param_TXB is untouched. A test for this work should pin the full set of answers for the five fields: both languages for IO_mode 0 and for a non-zero mode, both languages for each of the four named parity values, both languages for power, UART rate and WOR, and null for an unknown code in each field. A parity value outside the named ones should give null in both languages, since that is the path most easily lost when the chain is rewritten.

@@ -232,6 +232,16 @@
         }
 
         /// <summary>
+        /// Returns the text for "CN" or "EN"; any other language code gives null.
+        /// </summary>
+        private static string Pick_Text(string language, string text_CN, string text_EN)
+        {
+            if (language == "CN") return text_CN;
+            if (language == "EN") return text_EN;
+            return null;
+        }
+
+        /// <summary>
         /// Help text per field and language. IO and Parity inspect the current settings; every
         /// other answer is a fixed string.
         /// </summary>
@@ -258,11 +268,9 @@
 
                 case Param_string.IO:
                     // Zero selects the open-drain text, any other value the push-pull text.
-                    if (language == "CN")
-                    { if (this.Param.OPTION.IO_mode == 0) { return ("开漏,浮空"); } else { return ("推挽,上拉"); } }
-                    else if (language == "EN")
-                    { if (this.Param.OPTION.IO_mode == 0) { return ("OpenDrain,Floating"); } else { return ("PushPull,PullUp"); } }
-                    break;
+                    if (this.Param.OPTION.IO_mode == 0)
+                        return Pick_Text(language, "开漏,浮空", "OpenDrain,Floating");
+                    return Pick_Text(language, "推挽,上拉", "PushPull,PullUp");
                 case Param_string.Mode:
                     if (language == "CN") return "透传或定点";
                     else if (language == "EN") return "Open FixedMode or not";
@@ -270,69 +278,19 @@
                 case Param_string.Parity:
                     // Either no-parity value maps to the same text. An unmatched parity value
                     // drops to break and null.
-                    if (language == "CN")
-                    {
-                        if (this.Param.SPED.Parity == (uint)(SPED_typedef.Parity_perf.Parity_Free) || this.Param.SPED.Parity == (uint)(SPED_typedef.Parity_perf.Parity_Free2))
-                        {
-                            return ("无奇偶校验");
-                        }
-                        else if (this.Param.SPED.Parity == (uint)SPED_typedef.Parity_perf.Parity_Odd)
-                        {
-                            return ("奇校验");
-                        }
-                        else if (this.Param.SPED.Parity == (uint)SPED_typedef.Parity_perf.Parity_Even)
-                        {
-                            return ("偶校验");
-                        }
-                    }
-                    else if (language == "EN")
-                    {
-                        if (this.Param.SPED.Parity == (uint)(SPED_typedef.Parity_perf.Parity_Free) || this.Param.SPED.Parity == (uint)(SPED_typedef.Parity_perf.Parity_Free2))
-                        {
-                            return ("None Parity");
-                        }
-                        else if (this.Param.SPED.Parity == (uint)SPED_typedef.Parity_perf.Parity_Odd)
-                        {
-                            return ("Odd Parity");
-                        }
-                        else if (this.Param.SPED.Parity == (uint)SPED_typedef.Parity_perf.Parity_Even)
-                        {
-                            return ("Even Parity");
-                        }
-                    }
+                    if (this.Param.SPED.Parity == (uint)(SPED_typedef.Parity_perf.Parity_Free) || this.Param.SPED.Parity == (uint)(SPED_typedef.Parity_perf.Parity_Free2))
+                        return Pick_Text(language, "无奇偶校验", "None Parity");
+                    else if (this.Param.SPED.Parity == (uint)SPED_typedef.Parity_perf.Parity_Odd)
+                        return Pick_Text(language, "奇校验", "Odd Parity");
+                    else if (this.Param.SPED.Parity == (uint)SPED_typedef.Parity_perf.Parity_Even)
+                        return Pick_Text(language, "偶校验", "Even Parity");
                     break;
                 case Param_string.Power:
-                    if (language == "CN")
-                    {
-                        return ("模块发射功率");
-
-                    }
-                    else if (language == "EN")
-                    {
-                        return ("RF Output Power");
-
-                    }
-                    break;
+                    return Pick_Text(language, "模块发射功率", "RF Output Power");
                 case Param_string.UartRate:
-                    if (language == "CN")
-                    {
-                        return ("串口波特率");
-                    }
-                    else if (language == "EN")
-                    {
-                        return ("Uart BaudRate");
-                    }
-                    break;
+                    return Pick_Text(language, "串口波特率", "Uart BaudRate");
                 case Param_string.WOR:
-                    if (language == "CN")
-                    {
-                        return ("无线唤醒时间");
-                    }
-                    else if (language == "EN")
-                    {
-                        return ("Work On Radio Timing");
-                    }
-                    break;
+                    return Pick_Text(language, "无线唤醒时间", "Work On Radio Timing");
                 case Param_string.Reserved1:
                 case Param_string.Reserved2:
                     break;
